The volume bar can only be changed by pressing and dragging with the left mouse button. Turning the mouse wheel over it does nothing, although that is the usual way to nudge a volume slider. Users want the wheel to raise or lower the level by a fixed step per notch, clamped to 0–100. The change should be reported through the same volume-changed event that dragging raises. The step should be settable in the designer, and setting it to zero should switch the wheel off so forms that scroll can keep it. Dragging must keep working as it does now.

Today the control responds only to three mouse handlers. pbProgress_MouseDown sets bCurrentMove on a left press. pbProgress_MouseMove and pbProgress_MouseUp resize pbProgress to the clamped pointer x and raise OnVolumeChanged with round(barWidth * volumePerPixel). Nothing listens for MouseWheel on the control or on either picture box. A wheel turn over the bar therefore changes nothing, and the level can only be set by dragging.

I want a designer-visible step, in the style of the existing Lab_ properties, named Lab_WheelStep and defaulting to 5. Zero turns the wheel off. Values outside 0–100 have no sensible meaning, so the setter throws ArgumentOutOfRangeException. The property also carries [DefaultValue(5)] so the designer does not write out an untouched value. DefaultValue comes from System.ComponentModel, which is already imported.

The wheel has to be heard wherever the pointer is. On current Windows the wheel message goes to the window under the cursor, which is usually pbProgress or pbBg rather than the UserControl. On older setups it probably goes to the focused control instead. So I subscribe the same handler to this, pbBg and pbProgress in the constructor, after InitializeComponent so both boxes exist. An unhandled wheel message in WinForms bubbles to the parent. That would let one notch be applied two or three times as it climbs from pbProgress to pbBg to the control. To stop this, the handler marks the HandledMouseEventArgs as handled once it decides to act. When the step is zero it leaves the message alone, so a scrollable parent still scrolls.

A precision touchpad sends deltas smaller than SystemInformation.MouseWheelScrollDelta. A naive e.Delta / 120 would turn those into zero forever, and Math.Sign would make touchpads step far too fast. So the handler keeps a running wheelDelta and takes whole notches out of it. The remainder stays for the next event, and a sub-notch event just returns.

I could have set the level through the Volume setter. The drag handlers work in pixels, though, and the setter has a real problem on narrow controls. On a 50 px control volumePerPixel is 2. Asking for 51 gives a width of 25.5, and Math.Round's banker's rounding turns that into 26, which reads back as 52. With a step of 1, wheeling down from 52 would then never move. So I compute the target level as Volume plus notches times the step, clamp it to 0–100, and convert it to a width clamped to pbBg.Width, the same bound the drag uses. If that width equals the current one while the target differs from Volume, I move one pixel in the wheel's direction. In that example the bar drops to 25 px and reports 50 instead of stalling.

The Volume setter does not clamp, so pbProgress can be wider than pbBg after something like Volume = 150, even though the getter still reads 100. The wheel path clamps its width to pbBg.Width. A notch up in that state therefore pulls the bar back to full width and reports 100. A notch down from it goes to 95, which on a 200 px control is 190 px. I leave the setter and getter alone, so Volume = 150 still reads back as 100 and Volume = 40 as 40, as callers expect.

While a drag is in progress the wheel is ignored, though the message is still marked handled. Otherwise the bar would jump and then snap back to the pointer on the next move, and the user would get two competing reports. If the new width equals the current width, for instance at 100 with a notch up, the handler returns without raising OnVolumeChanged. Listeners then hear only about real changes. Otherwise it reports round(barWidth * volumePerPixel), the same formula the drag handlers use. The reported level thus always matches what the bar shows.

Two examples, both on a 200 px control where volumePerPixel is 0.5. At volume 40 (80 px), one notch up with a delta of 120 currently does nothing. With the new handler it targets 45, sets 90 px and raises OnVolumeChanged(45). A touchpad sending delta 40 three times does nothing on the first two events. On the third the total reaches 120, and the control does the same single step to 45.

Comments need to follow the behaviour. The header describes the control as set by dragging, so it gains a sentence about the wheel. The summary on OnVolumeChanged says it is raised during a drag and on release. It now also covers a wheel step, while still saying it is not raised when Volume is set in code.

A test should pin down several cases. On a 200 px control at 40, a delta of 120 gives Volume 45 and one report of 45, and a delta of -120 at 0 gives no report and stays 0. A delta of 40 alone changes nothing. On a 50 px control at 52 with a step of 1, one notch down reaches 50. A step of 0 leaves the level alone, and setting the step to -1 or 101 throws. The existing drag and Volume assertions should pass unchanged.

@@ -4,7 +4,8 @@
  * starts a drag. Each move, and the release, resizes the front bar to the pointer position and
  * raises OnVolumeChanged. The Volume property converts between width and level through
  * volumePerPixel, which is kept in step with the control's width. The Lab_ properties expose the
- * two bars' images and colours to the designer.
+ * two bars' images and colours to the designer. Turning the mouse wheel over the control moves the
+ * level by Lab_WheelStep per notch, clamped to 0–100, and raises OnVolumeChanged as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,18 @@
 
         public delegate void VolumeChange(int changeVolume);
         /// <summary>
-        /// Raised with the level under the pointer during a drag and on release, not when Volume is
-        /// set in code.
+        /// Raised with the level under the pointer during a drag and on release, and with the new
+        /// level after a wheel step, not when Volume is set in code.
         /// </summary>
         public event VolumeChange OnVolumeChanged;
 
         public DraraviaVolume() {
             InitializeComponent();
+            // The wheel message goes to whichever window is under the pointer or focused, so all
+            // three listen.
+            this.MouseWheel += new MouseEventHandler(this.DraraviaVolume_MouseWheel);
+            pbBg.MouseWheel += new MouseEventHandler(this.DraraviaVolume_MouseWheel);
+            pbProgress.MouseWheel += new MouseEventHandler(this.DraraviaVolume_MouseWheel);
             // Computes volumePerPixel before the control is shown, so Volume works straight after
             // construction.
             DraraviaVolume_SizeChanged(this, EventArgs.Empty);
@@ -89,6 +95,24 @@
             set { pbProgress.BackColor = value; }
         }
 
+        private int wheelStep = 5;
+        private int wheelDelta = 0;
+
+        /// <summary>
+        /// How far one wheel notch moves the volume, from 0 to 100; 0 turns the wheel off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(5)]
+        public int Lab_WheelStep {
+            get { return wheelStep; }
+            set {
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wheelStep = value;
+            }
+        }
+
         private void DraraviaVolume_SizeChanged(object sender, EventArgs e) {
             // pbBg fills the control, so the control's full width maps to volume 100.
             volumePerPixel = 100 / Convert.ToDouble(this.Size.Width);
@@ -147,6 +171,47 @@
             }
         }
 
+        private void DraraviaVolume_MouseWheel(object sender, MouseEventArgs e) {
+            // With the wheel off the message is left alone so a scrolling parent still gets it.
+            if (wheelStep == 0)
+                return;
+
+            // Stops the message bubbling from pbProgress to pbBg to this control and stepping
+            // more than once per notch.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+
+            // A drag owns the bar until release.
+            if (bCurrentMove)
+                return;
+
+            // Touchpads send deltas smaller than a notch, so they are summed until whole notches
+            // are reached and the rest is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            int target = Math.Max(0, Math.Min(Volume + notches * wheelStep, 100));
+            int barWidth = Math.Max(0, Math.Min((int)Math.Round(target / volumePerPixel), pbBg.Width));
+            // Below 100 px one pixel is worth more than one level, so rounding can land on the
+            // current width; move one pixel so the wheel never stalls.
+            if (barWidth == pbProgress.Width && target != Volume) {
+                barWidth = Math.Max(0, Math.Min(barWidth + Math.Sign(notches), pbBg.Width));
+            }
+            if (barWidth == pbProgress.Width)
+                return;
+
+            pbProgress.Size = new Size(barWidth, pbProgress.Height);
+
+            if (OnVolumeChanged != null) {
+                OnVolumeChanged((int)Math.Round(barWidth * volumePerPixel));
+            }
+        }
+
         private void DraraviaVolume_Load(object sender, EventArgs e) {
             // From the control width: 100 px gives 1.0 volume per pixel, 200 px gives 0.5. It is
             // also set at construction and on every size change.
